Every rebar image type we create is linked to its picture file on disk. If the model goes to someone who lacks that folder, the links have nothing to resolve against and the bar pictures are lost. Callers of both rebar image setters should be able to ask for pictures to be stored inside the model instead. When they ask, a matching image type already in the model should also end up embedded and show the picture file passed in, even if it was linked before. Callers that do not ask must get exactly what they get today.

The way a rebar picture is stored is fixed in one line today. `CreateImageType` always builds `new ImageTypeOptions(imageFileName, false, ImageTypeSource.Link)`, so the model holds a reference to an absolute path and not the picture itself. That suits an office where everyone shares the same folder. It is a poor fit for a model that is handed over, because the recipient would need the same file at the same absolute path. Neither `RebarImageSetter.Set` nor the constructor of `RebarImageSetterByIdentity` lets a caller say otherwise.

The Revit API already has the counterpart value, `ImageTypeSource.Import`, so creating an embedded type only needs a different third argument. That alone would be half a feature, however. Both setters first look for an existing image type, one by name and the other by `identity.Guid`, and when they find one they call `imageType.Reload()` and create nothing. A model that already has linked pictures would therefore stay linked however often a caller asked for embedding. The reuse branch has to respect the choice as well.

For that branch I use `ReloadFrom` with a full set of options when embedding is requested. `Reload` takes no arguments, so it can only go back to the path recorded in the type, and it cannot be told to change the storage. `ReloadFrom` receives both the file and the source. I call it for every match in embedding mode, including types that are embedded already. An embedded type may have been made on another machine, where its recorded path made sense, while `imageFileName` is the picture the caller wants on the bar now.

An alternative is to delete the linked type and create a new embedded one. I reject that because several bars can point at the same image type through `REBAR_ELEM_IMAGE`, and deleting it would probably clear the picture on all of them except the bar being set. In the identity variant, a replacement type would also start without the stored identifier, so a later lookup could miss it. Refreshing the type in place keeps its element id, and the map entry stays valid.

The choice is a trailing `bool embed = false`. I considered exposing `ImageTypeSource` directly, but that enum also has a value for images generated inside Revit, which makes no sense when the input is a file. The parameter goes on the static `Set` in `RebarImageSetter`, because each call there stands alone. In `RebarImageSetterByIdentity` it goes on the constructor, since one instance works through a set of bars for one document and mixing storage within that set would be odd. `CreateImageType` is public and gets the same optional parameter, so direct calls to it still compile.

The default needs care. Not asking for embedding must not mean forcing everything back to a link. If someone has embedded a picture whose name matches, today's code calls `Reload` on it and leaves its storage alone, and the default path has to go on doing that. So `false` means that new types are linked and existing types are reloaded as they are. The option consequently works in one direction only: calling without it later does not turn embedded types back into links. I state that in the comment above `Set`. The known calls in the two image generators pass only a bar and a path, so they keep this behaviour without being touched.

Take a bar with the picture `D:\out\B12.png` and no matching image type. The present lines create a type with the options `D:\out\B12.png`, `false`, `Link`. With the new lines, a call without the extra argument builds the same three values, and a call with `embed` set to `true` builds `D:\out\B12.png`, `false`, `Import`.

Now suppose a matching type exists and is linked to `C:\jobs\B12.png`, while the call again passes `D:\out\B12.png`. The present lines call `Reload`, which goes back to `C:\jobs\B12.png` and ignores the argument. With embedding requested, the type is read from `D:\out\B12.png` with `Import`. Without it, the old path is still used. One could argue that this default is questionable too, but changing it would alter results for callers who have asked for nothing, so I leave it alone.

The two classes should not each carry their own version of this decision. I put the refresh into one helper in `RebarImageSetter`, and both create and refresh obtain their options from a single private method. That method becomes the only place where the link or import choice is translated into Revit terms. The comment about linking in `CreateImageType` is no longer true for every call, and neither is the phrase in the header about creating a linked type, so both have to be reworded.

Failure handling stays as the header describes it: both setters swallow exceptions and leave the bar unchanged. If `ReloadFrom` throws, the assignment of `REBAR_ELEM_IMAGE` is never reached, just as when `Reload` throws today. The cost of embedding is a larger model, which is a good reason for it to be something a caller requests and not the new default.

Tests should pin down the default first: a new type has `Source` equal to `Link`, and an existing embedded type is still `Import` after a plain call. With embedding requested, a new type should be `Import`. A linked match should become `Import` while keeping its element id, and it should show the file that was passed even when its recorded path differs. The same cases belong on the identity setter. The conversion through `ReloadFrom` is what I most want confirmed inside a real Revit session, since it relies on the API applying the source given in the options.

@@ -1,6 +1,8 @@
 /*
  * Attaches a saved image file to a rebar by setting the bar's image parameter to an ImageType,
- * reusing a matching type or else creating a linked one. RebarImageSetter matches by the name
+ * reusing a matching type or else creating one. A new type is linked to the file by default. A
+ * caller can ask for embedding instead, which stores the picture in the model and also turns a
+ * matching linked type into an embedded one. RebarImageSetter matches by the name
  * derived from the file name. RebarImageSetterByIdentity matches by the identity key stored in
  * each image type's identifier parameter, read once into a map. Both do nothing when the element
  * is null or the file is missing, and both swallow any exception, which leaves the bar unchanged.
@@ -18,7 +20,10 @@
 {
     public class RebarImageSetter
     {
-        public static void Set(Element element, string imageFileName)
+        // With embed the picture is stored in the model, so it survives without the image file.
+        // Without it a new type is linked and an existing type keeps the storage it has, which means
+        // that an embedded type is never turned back into a linked one.
+        public static void Set(Element element, string imageFileName, bool embed = false)
         {
             try
             {
@@ -28,13 +33,12 @@
                         .GetElementByName<ImageType>(InputOutputUtilities.GetFileName(imageFileName));
                     if (imageType == null)
                     {
-                        imageType = CreateImageType(element.Document, imageFileName);
+                        imageType = CreateImageType(element.Document, imageFileName, embed);
                     }
                     else
                     {
-                        // An image type of that name already exists, so Reload rereads the linked
-                        // file and picks up the picture just saved over it.
-                        imageType.Reload();
+                        // An image type of that name already exists, so it is refreshed and reused.
+                        RefreshImageType(imageType, imageFileName, embed);
                     }
                     if (imageType != null)
                         element.SetParameterValue(BuiltInParameter.REBAR_ELEM_IMAGE, imageType.Id);
@@ -42,22 +46,49 @@
             }
             catch { }
         }
-        public static ImageType CreateImageType(Document doc, string imageFileName)
+        public static ImageType CreateImageType(Document doc, string imageFileName, bool embed = false)
         {
-            // The image is linked to its file rather than embedded, and stored with an absolute
-            // path; the link is what lets Reload refresh it later.
-            return ImageType.Create(doc, new ImageTypeOptions(imageFileName, false, ImageTypeSource.Link));
+            return ImageType.Create(doc, CreateOptions(imageFileName, embed));
+        }
+
+        // Brings an image type that is already in the model up to date with the saved picture.
+        internal static void RefreshImageType(ImageType imageType, string imageFileName, bool embed)
+        {
+            if (embed)
+            {
+                // ReloadFrom reads the given file, not the path recorded in the type, which may come
+                // from another machine. Its options also turn a linked type into an embedded one.
+                imageType.ReloadFrom(CreateOptions(imageFileName, embed));
+            }
+            else
+            {
+                // The type keeps its recorded path and its storage, and Reload picks up the picture
+                // just saved over that file.
+                imageType.Reload();
+            }
+        }
+
+        private static ImageTypeOptions CreateOptions(string imageFileName, bool embed)
+        {
+            // The path is absolute in both cases. A linked type depends on the file at that path,
+            // while an embedded one carries its own copy of the picture.
+            var source = embed ? ImageTypeSource.Import : ImageTypeSource.Link;
+            return new ImageTypeOptions(imageFileName, false, source);
         }
     }
 
     public class RebarImageSetterByIdentity
     {
         private readonly Document _doc;
+        private readonly bool _embed;
         private Dictionary<string, ImageType> _rebarIdentityToImageTypeMap;
 
-        public RebarImageSetterByIdentity(Document doc)
+        // The storage is chosen once for all bars set through this instance; embed means the same
+        // as in RebarImageSetter.Set.
+        public RebarImageSetterByIdentity(Document doc, bool embed = false)
         {
             _doc = doc;
+            _embed = embed;
         }
         public void Set(Element element, string imageFileName, RebarImageIdentity identity)
         {
@@ -70,13 +101,14 @@
                     _rebarIdentityToImageTypeMap.TryGetValue(identity.Guid, out ImageType imageType);
                     if (imageType == null)
                     {
-                        imageType = RebarImageSetter.CreateImageType(element.Document, imageFileName);
+                        imageType = RebarImageSetter.CreateImageType(element.Document, imageFileName, _embed);
                         if (imageType != null)
                             _rebarIdentityToImageTypeMap[identity.Guid] = imageType;
                     }
                     else
                     {
-                        imageType.Reload();
+                        // The type is refreshed in place, so its map entry stays valid.
+                        RebarImageSetter.RefreshImageType(imageType, imageFileName, _embed);
                     }
                     if (imageType != null)
                         element.SetParameterValue(BuiltInParameter.REBAR_ELEM_IMAGE, imageType.Id);
